Opening the customization dialog can fail, or show the wrong plot style, when the saved settings don't line up with the dialog's lists. If a saved selected frequency is no longer among the loaded data's keys, building the subset list throws and the dialog never opens. The saved plot style is selected by the enum's numeric value used as a list position. Applying, however, maps the chosen name back through the style dictionary. The dialog should always open. Saved frequencies that no longer exist should simply be left unselected, so the next Apply leaves them out. The plot style shown should be the one saved.

The dialog restores two list selections from the parent's settings while it is being constructed, and both are fragile. For the frequency subsets, `AddSubsetsToGraph` fills `subsetsToGraphList` with the text of every key in the current parsed data. It then walks `Settings.SelectedFrequencies`, looks each one up with `Items.IndexOf` and passes the result straight to `Items.GetItemAt`. `IndexOf` returns -1 when the text is not in the list, and `GetItemAt(-1)` throws. This runs inside the constructor, and the plot window constructs this dialog with `new UncertaintyCustomization(this)`. So one stale frequency in the settings is enough to stop the dialog from ever appearing.

Take saved frequencies "100" and "250" with data keys 100 and 500. Today "100" resolves to index 0 and is selected. "250" resolves to -1, and the out-of-range lookup aborts construction. With the fix, "100" is selected, "250" is skipped and "500" stays unselected. The fix checks for -1 and continues, rather than catching the exception, because a missing frequency is an expected outcome of the lookup and not a failure. While I am in this loop, I also select an item only if it is not already in `SelectedItems`. A frequency listed twice in the settings then produces one selection, and the loop does not depend on how the collection treats a repeated add.

One consequence reaches the parent. `ApplySubsetsToGraph` sends whatever is selected, so after this change the next Apply sends only the frequencies that still exist. That is the outcome the task asks for, since there is nothing to graph for a frequency the data no longer has.

The plot style has a different mismatch. `AddItemsToPlotStyleListBoxes` adds the names of `Constants.PlotStyleDictionary` in enumeration order. `ApplyPlottingStyle` turns the selected name back into an enum through that same dictionary. Restoring, however, uses `plotStyleListBox.SelectedIndex = (int)parentWindow.Settings.PlotDrawStyle`, which treats the enum's numeric value as a list position. The two directions agree only if the dictionary happens to list its entries in enum-value order, and nothing in this class ensures that. Suppose the style whose value is 1 is the third name in the dictionary. Today index 1 would select the second name. Pressing Apply without touching the list would then send that second name's style, silently changing the plot.

I replace the cast with a small method that walks the dictionary, compares each entry's value with the saved style and selects that entry's name. Restore and apply then use one mapping. I compare the values as integers because `PlotDrawStyle` is already cast to `int` at this point. It is probably the same enum the dictionary holds, but comparing `(int)entry.Value` with the saved integer is correct either way and compiles regardless. The method clears the selection first. If no entry matches, the list therefore ends up unselected and `ApplyPlottingStyle` sends nothing, thanks to its existing -1 check. With an out-of-range cast today, WPF probably ignores the index and nothing is selected, so this edge case behaves the same as before. I select by `SelectedItem` with the key string; the items are those same strings, so equality holds.

I leave the Original button's fixed `SelectedIndex = 3` alone. That is an intentional default expressed in dictionary order, as the comment on `AddItemsToPlotStyleListBoxes` says, and changing which style it picks is not part of this task.

Some comments have to follow the change. The note in `InitializeCustomizationControls` says the lists must be filled before "the plot-style index is selected". That is still true as an ordering requirement, but the selection is now by name, so the comment should say so. The summary of `AddSubsetsToGraph` should also mention that unmatched saved frequencies are skipped.

A test should build the dialog over a plot window whose settings hold a frequency missing from the parsed data. It should check that construction succeeds and that only the matching entries are selected. A second case should cover a duplicated saved frequency. For the style, a test should check that, for each dictionary entry, saving that entry's enum value and reopening selects exactly that entry's name, and that Apply returns the same enum.

@@ -120,7 +120,7 @@
                 parentWindow.Settings.PlotColors[EnumsHelper.FontColors.GraphBackground]));
 
             // The lists are emptied before refilling so items are not duplicated. They must be
-            // filled before the plot-style index is selected below.
+            // filled before the saved plot style is selected by name below.
             ClearCustomizationListBoxes();
             AddItemsToPlotStyleListBoxes();
             AddSubsetsToGraph();
@@ -132,7 +132,9 @@
             GraphBackgroundRB.Click += ColorPickerSectionClick;
 
             // Plot Style tab default
-            plotStyleListBox.SelectedIndex = (int)parentWindow.Settings.PlotDrawStyle;
+            // Matched through the same dictionary `ApplyPlottingStyle` reads, so the list position
+            // never has to equal the enum's numeric value.
+            SelectSavedPlotStyle((int)parentWindow.Settings.PlotDrawStyle);
 
             List<string> subsets = new List<string>();
             parentWindow.AddUncertaintiesToSubsetsGraph(parentWindow.MainPlotView.Model, ref subsets);
@@ -250,6 +252,25 @@
         }
 
         /// <summary>
+        /// Selects the name whose dictionary value equals the saved style, so restoring uses the
+        /// same name-to-style mapping as applying. A style with no entry leaves the list
+        /// unselected, and Apply then sends no plot style.
+        /// </summary>
+        private void SelectSavedPlotStyle(int savedStyleValue)
+        {
+            plotStyleListBox.SelectedIndex = -1;
+
+            foreach (KeyValuePair<string, EnumsHelper.PlotStyle> entry in Constants.PlotStyleDictionary)
+            {
+                if ((int)entry.Value == savedStyleValue)
+                {
+                    plotStyleListBox.SelectedItem = entry.Key;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns the selected display name back into its enum through the same dictionary. Nothing
         /// is sent when no style is selected.
         /// </summary>
@@ -271,7 +292,8 @@
         /// <summary>
         /// Lists each key of the parsed data as text, then selects the entries whose text equals a
         /// saved frequency. Matching is by string, so a key's `ToString()` must equal the stored
-        /// frequency text.
+        /// frequency text. Saved frequencies with no matching entry are skipped, and each entry is
+        /// selected at most once.
         /// </summary>
         private void AddSubsetsToGraph()
         {
@@ -284,7 +306,19 @@
             foreach (string freq in parentWindow.Settings.SelectedFrequencies)
             {
                 int freqIdx = subsetsToGraphList.Items.IndexOf(freq);
-                subsetsToGraphList.SelectedItems.Add(subsetsToGraphList.Items.GetItemAt(freqIdx));
+
+                // A saved frequency the current data no longer contains has nothing to select;
+                // looking up index -1 would throw and abort the constructor.
+                if (freqIdx == -1)
+                {
+                    continue;
+                }
+
+                object freqItem = subsetsToGraphList.Items.GetItemAt(freqIdx);
+                if (!subsetsToGraphList.SelectedItems.Contains(freqItem))
+                {
+                    subsetsToGraphList.SelectedItems.Add(freqItem);
+                }
             }
         }
 
